Rebinding a controller jump can leave a player's pause button sitting on the other player's jump button. After player 2 takes Joystick1Button7 as jump, player 1's pause is cleared. When player 1 then rebinds their own jump, that pause is put back on Joystick1Button7, so player 2's jump also pauses the game.

Keyboard alt jumps have the opposite problem. Once cleared because a jump took their key, they never come back until a full reset, even after the key is free again.

Secondary bindings should follow both players' current jump bindings: active when their key is free, off when it is taken.

Each player has two secondary bindings that this screen never lets the user pick directly. One is a keyboard alt jump, which defaults to LeftControl for player 1 and RightControl for player 2. The other is a controller pause, which defaults to Joystick1Button7 and Joystick2Button7. The only places that write them are the two assignment branches in OnUpdate and OnReset. They are not saved through SaveManager here, so within this screen each one is always either its default or None.

The controller branch handles pause like this. After storing the new jump `key`, each player's pause is cleared if it equals `key`. Otherwise it is set back to its default. That rule only looks at the key being assigned right now. It never checks whether the default it restores is still held by some other jump binding.

Take a concrete sequence. Player 2 binds jump to Joystick1Button7. Player 1's pause equals the key, so it becomes None, and player 2's pause stays Joystick2Button7. Player 1 then binds jump to Joystick1Button0. Player 1's pause is now None, which is not equal to Joystick1Button0, so the else branch sets it to Joystick1Button7. That is player 2's jump, so pressing it now both jumps for player 2 and pauses for player 1. The comment above the block even states the rule, and the rule itself is the problem.

The keyboard branch has the mirror image of this. It clears an alt jump equal to `detectedKey` and never restores it. Take the sequence where player 2 binds jump to LeftControl. Player 1's alt jump becomes None. Player 2 then moves jump to Return, and LeftControl is free again. Player 1's alt jump still stays None until the reset button is pressed. So the two kinds of secondary binding follow two different and inconsistent rules, and each one is wrong in its own way.

Both come from one cause. Each secondary binding is patched relative to the single key just assigned, when it should be derived from the full set of current jump bindings. A secondary binding should be its default exactly when no player's jump of the same input type uses that default key, and None otherwise. This is a pure function of the two jump fields, so I can recompute it after every change instead of nudging it.

I add two small refresh routines, one per input type. Each sets both players' secondary bindings from their defaults and a check against player1's and player2's jump of that type. The defaults move into private constants next to the joypad constants. This way the refresh routines and OnReset no longer repeat the literal key codes. The keyboard branches call the alt-jump refresh in place of the two hand-written clears. The controller branches call the pause refresh in place of the two if/else blocks. The stale comment describing the old pause rule goes away with those blocks.

I keep the refreshes per type rather than having one routine that touches everything. A keyboard assignment cannot change whether a controller pause collides, and the reverse is also true, so each branch only reconciles what it can affect. Keyboard jumps are compared only with keyboard alt jumps, and controller jumps only with controller pauses. This matches the existing "same type" logic the branches already use for clearing the other player's jump.

I also consider a simpler fix for the controller case alone: restore the default in the else branch only when the other player's jump does not equal it. That would still leave the keyboard alt jump permanently cleared. It would also keep two rules in four copies. Deriving from state covers every order of assignments at once, and it makes the two types behave alike.

The cases where the old code already behaved correctly stay as they were. When the newly assigned jump equals a secondary default that is still active, that secondary becomes None under both versions. When nothing collides, both versions leave the defaults in place. The differences include the two failure sequences above. In the first, player 1's pause now stays None while player 2 holds Joystick1Button7. In the second, player 1's alt jump returns to LeftControl once player 2 leaves it. The refresh runs after the other player's jump may have been set to None for a duplicate, so it sees the final state of both jump fields.

OnReset now assigns the jump defaults and then calls both refreshes instead of writing the four secondary fields directly. With jumps at Space, Return, Joystick1Button0 and Joystick2Button0, none of the default secondaries collide. The refreshes therefore produce LeftControl, RightControl, Joystick1Button7 and Joystick2Button7, exactly what reset wrote before. The SaveManager writes and label updates that follow are unchanged. The "sync with GameGlobal" warning still applies to the values in the new constants.

There are a few edge cases. The mouse branch touches no secondary binding, so it needs no refresh. Cancelling with Escape or Backspace changes nothing and should not refresh either, and it does not. A jump set to None never matches a default, so clearing a duplicate jump can only free a secondary, never block one. Startup may load jump bindings that already collide with defaults. That is probably GameGlobal's job when it initialises and still has to be checked there. I leave it alone rather than mutating state simply because the menu opened.

Callers see no API change. The public handlers, the serialized fields and the save keys are untouched, and nothing new is written to SaveManager. The only observable difference is the values of player1/player2 KeyboardAltJump and ControllerPause after an assignment.

A test should drive the two sequences directly. It assigns player 2's controller jump to Joystick1Button7, then player 1's to Joystick1Button0, and checks that player1ControllerPause is None. It then rebinds player 2 away and checks that player1ControllerPause is back to Joystick1Button7. The keyboard analogue uses LeftControl and player1KeyboardAltJump. A third case checks that OnReset still yields the four default secondaries.

@@ -38,6 +38,15 @@
 	public UIPanel selectPanel;
 	public UILabel selectLabel;
 
+	/// <summary>
+	/// Default secondary bindings. Each one is active only while no player's jump of the same input
+	/// type uses that key; otherwise it is None.
+	/// </summary>
+	const KeyCode PLAYER1_DEFAULT_KEYBOARD_ALT_JUMP = KeyCode.LeftControl;
+	const KeyCode PLAYER2_DEFAULT_KEYBOARD_ALT_JUMP = KeyCode.RightControl;
+	const KeyCode PLAYER1_DEFAULT_CONTROLLER_PAUSE = KeyCode.Joystick1Button7;
+	const KeyCode PLAYER2_DEFAULT_CONTROLLER_PAUSE = KeyCode.Joystick2Button7;
+
 	const int JOYPAD_COUNT = 4;
 	const int JOYPAD_BUTTON_COUNT = 20;
 	KeyCode[] joypadKeyCodes;
@@ -139,15 +148,9 @@
 						SetKeyboardText(p2Keyboard, GameGlobal.player2KeyboardJump);
 					}
 
-					// Reset other buttons if they are the same as this one
-					if(GameGlobal.player1KeyboardAltJump == detectedKey)
-					{
-						GameGlobal.player1KeyboardAltJump = KeyCode.None;
-					}
-					if(GameGlobal.player2KeyboardAltJump == detectedKey)
-					{
-						GameGlobal.player2KeyboardAltJump = KeyCode.None;
-					}
+					// Alt jumps follow the current keyboard jumps: taken keys are cleared and
+					// freed keys come back.
+					RefreshKeyboardAltJumps();
 
 					SetKeyboardText(p1Keyboard, detectedKey);
 				}
@@ -164,15 +167,9 @@
 						SetKeyboardText(p1Keyboard, GameGlobal.player1KeyboardJump);
 					}
 					
-					// Reset other buttons if they are the same as this one
-					if(GameGlobal.player1KeyboardAltJump == detectedKey)
-					{
-						GameGlobal.player1KeyboardAltJump = KeyCode.None;
-					}
-					if(GameGlobal.player2KeyboardAltJump == detectedKey)
-					{
-						GameGlobal.player2KeyboardAltJump = KeyCode.None;
-					}
+					// Alt jumps follow the current keyboard jumps: taken keys are cleared and
+					// freed keys come back.
+					RefreshKeyboardAltJumps();
 
 					SetKeyboardText(p2Keyboard, detectedKey);
 				}
@@ -256,26 +253,9 @@
 								SetJoypadText(p2Controller, GameGlobal.player2ControllerJump);
 							}
 
-							// A pause binding equal to the new jump key is cleared. Otherwise both
-							// pause bindings are set to Joystick1Button7 and Joystick2Button7.
-							if(GameGlobal.player1ControllerPause == key)
-							{
-								GameGlobal.player1ControllerPause = KeyCode.None;
-							}
-							else
-							{
-								GameGlobal.player1ControllerPause = KeyCode.Joystick1Button7;
-							}
-							
-							if(GameGlobal.player2ControllerPause == key)
-							{
-								GameGlobal.player2ControllerPause = KeyCode.None;
-							}
-							else
-							{
-								GameGlobal.player2ControllerPause = KeyCode.Joystick2Button7;	
-							}
-							
+							// Pause bindings follow both controller jumps, not only the new key.
+							RefreshControllerPauses();
+
 							SetJoypadText(p1Controller, key);
 						}
 						else
@@ -291,22 +271,8 @@
 								SetJoypadText(p1Controller, GameGlobal.player1ControllerJump);
 							}
 							
-							if(GameGlobal.player1ControllerPause == key)
-							{
-								GameGlobal.player1ControllerPause = KeyCode.None;
-							}
-							else
-							{
-								GameGlobal.player1ControllerPause = KeyCode.Joystick1Button7;
-							}
-							if(GameGlobal.player2ControllerPause == key)
-							{
-								GameGlobal.player2ControllerPause = KeyCode.None;
-							}
-							else
-							{
-								GameGlobal.player2ControllerPause = KeyCode.Joystick2Button7;	
-							}
+							// Pause bindings follow both controller jumps, not only the new key.
+							RefreshControllerPauses();
 
 							SetJoypadText(p2Controller, key);
 						}
@@ -412,18 +378,19 @@
 	{
 		// Warning: Sync this with Awake() of GameGlobal
 		GameGlobal.player1KeyboardJump = KeyCode.Space;
-		GameGlobal.player1KeyboardAltJump = KeyCode.LeftControl;
 		// Restores all defaults for both players. Only the three jump bindings per player are
 		// written to SaveManager before the labels refresh.
 		GameGlobal.player1MouseJump = 0;
 		GameGlobal.player1ControllerJump = KeyCode.Joystick1Button0;
-		GameGlobal.player1ControllerPause = KeyCode.Joystick1Button7;
 
 		GameGlobal.player2KeyboardJump = KeyCode.Return;
-		GameGlobal.player2KeyboardAltJump = KeyCode.RightControl;
 		GameGlobal.player2MouseJump = 1;
 		GameGlobal.player2ControllerJump = KeyCode.Joystick2Button0;
-		GameGlobal.player2ControllerPause = KeyCode.Joystick2Button7;
+
+		// None of the default jumps use a default secondary key, so both refreshes restore the
+		// default alt jumps and pause bindings.
+		RefreshKeyboardAltJumps();
+		RefreshControllerPauses();
 
 		SaveManager.Set(SAVE_KEYBOARD_PLAYER1, GameGlobal.player1KeyboardJump);
 		SaveManager.Set(SAVE_KEYBOARD_PLAYER2, GameGlobal.player2KeyboardJump);
@@ -442,6 +409,44 @@
 		
 		SetJoypadText(p1Controller, GameGlobal.player1ControllerJump);
 		SetJoypadText(p2Controller, GameGlobal.player2ControllerJump);
+	}
+
+	/// <summary>
+	/// Sets each player's keyboard alt jump to its default, or to None while either player's
+	/// keyboard jump uses that key. A cleared alt jump comes back once its key is free again.
+	/// </summary>
+	void RefreshKeyboardAltJumps()
+	{
+		GameGlobal.player1KeyboardAltJump = FreeKeyboardKey(PLAYER1_DEFAULT_KEYBOARD_ALT_JUMP);
+		GameGlobal.player2KeyboardAltJump = FreeKeyboardKey(PLAYER2_DEFAULT_KEYBOARD_ALT_JUMP);
+	}
+
+	/// <summary>
+	/// Sets each player's controller pause to its default, or to None while either player's
+	/// controller jump uses that button. A cleared pause comes back once its button is free again.
+	/// </summary>
+	void RefreshControllerPauses()
+	{
+		GameGlobal.player1ControllerPause = FreeControllerKey(PLAYER1_DEFAULT_CONTROLLER_PAUSE);
+		GameGlobal.player2ControllerPause = FreeControllerKey(PLAYER2_DEFAULT_CONTROLLER_PAUSE);
+	}
+
+	KeyCode FreeKeyboardKey(KeyCode key)
+	{
+		if(GameGlobal.player1KeyboardJump == key || GameGlobal.player2KeyboardJump == key)
+		{
+			return KeyCode.None;
+		}
+		return key;
+	}
+
+	KeyCode FreeControllerKey(KeyCode key)
+	{
+		if(GameGlobal.player1ControllerJump == key || GameGlobal.player2ControllerJump == key)
+		{
+			return KeyCode.None;
+		}
+		return key;
 	}
 
 	/// <summary>
